Touch input gets far weaker checks than mouse input in the scene tests. The only touch test pushes five touches through and then looks at two flags at the end. It never checks the drag state after each touch or whether the cancelled finger counted as a cancel. It also never checks that the thought was sent exactly once or that it returns afterwards. Walls, drops on empty space and blocked thoughts are tested with the mouse only. Touch is how the game is played on phones, so touch drags should be held to the same expectations as mouse drags.

The mouse side of the thought tests is thorough. The test of a thought dropped on the friend counts `OnSendOut` calls and follows `source.State` from WaitToDrag through DragOverNothing to DragOverTarget. It then checks the pooled response and waits 4.2 s until the source is back at (0, 3). The walls test counts `OnDragCancel`, checks the wall limit of about -1.99 and checks the snap back to (0, 3). It also shows that a Blocked thought ignores presses. All of that goes through the `Mouse` helper, which sets the position and button and then runs one frame.

The touch test, `TouchDragsTheThoughtOntoTheFriend`, has none of this. It sets `Engine.IsMobile` and loops over five tuples. Each pass adds one `Touch` to `Engine.Touches` and runs a frame. Only after the loop does it assert anything: the source is inactive and the pooled RspThought is active. A touch path that skipped DragOverTarget, sent the thought twice, or let the cancelled finger 2 start a drag that finger 3 then finished would pass that test. So would one that never brought the source back after the response. Nothing tests touch against walls, touch drops on empty space or touches on a Blocked thought.

The cause is mostly structural. There is no touch counterpart to `Mouse`, so writing a touch step means spelling out a `new Touch { fingerId, phase, position }` each time. The one touch test packed its steps into a tuple array to avoid that, and this left no place to assert between steps. My first move is a small helper, `Finger(int finger, TouchPhase phase, float x, float y)`. It sets `Engine.IsMobile`, queues one touch in `Engine.Touches` and, like `Mouse`, runs `Engine.Frame()`. Each touch still gets its own frame, as in today's loop, so timing is unchanged.

I name it `Finger` and not `Touch` on purpose. A static method called `Touch` in the class would sit next to `UnityEngine.Touch`, which the helper builds. C# probably resolves `new Touch` to the type anyway, but the shared name would make the tests harder to read. `Finger` also matches the `fingerId` it takes, and finger ids matter here: the existing test relies on finger 2 being cancelled before finger 3 starts.

I considered turning the mouse drag tests into xUnit theories over a flag for mouse or touch, so one body covers both inputs. The mouse tests assert `Cursor.visible`, which means nothing on a touch screen. A shared body would need branches around those checks, and they would blur what each case proves. Separate touch tests that reuse the mouse tests' coordinates and expectations are clearer. A failure then names the input that broke.

I rewrite `TouchDragsTheThoughtOntoTheFriend` step by step with the same touch sequence. Finger 2 begins at (0, 3.5), and the source should be in DragOverNothing, just as after a mouse press there. Finger 2 is then cancelled at the same point. I expect that to behave like a mouse release in place, which the walls test counts as one cancel. So after it the counts are zero sends and one cancel, and the state is WaitToDrag. Finger 3 begins at (0, 3.5) for DragOverNothing, moves to (8, 1) for DragOverTarget and ends there. After that the counts are one send and still one cancel.

The end of that test keeps both of today's checks: the source is inactive and the response is active. I fetch the response as an `LFResponseThought` instead of a bare GameObject so that its `RspType` can also be checked as TrustedRsp. Then I run 4.2 s, as the mouse test does, and check that the response is hidden and the source is back in WaitToDrag at (0, 3). No existing check is dropped or loosened. The same touches now carry more checks.

Here is one concrete input under both versions. Suppose the cancelled finger 2 were wrongly treated as a drop. Today nothing notices, because the final flags come out the same once finger 3 has done its drag. With the step-by-step version, the assertion right after the Canceled touch expects (0, 1, WaitToDrag) for sent, cancelled and state. A bogus send shows up there as (1, 0, …).

The second new test mirrors the mouse walls case. Finger 1 begins at (0, 3.5) and moves to (-8, 3.5). The thought should stop at the same wall, so I check x against -1.99 to three decimals, the precision the mouse test uses. Lifting the finger at (-8, 3.5) is a drop on nothing. I expect one cancel, WaitToDrag, and the position (0, 3), packed in one tuple as the mouse test does. I deliberately assert no state while the finger rests against the wall. The mouse test asserts none there either, and I would rather not pin behaviour that nobody has claimed.

The third new test covers the Blocked case. I set it up the way the walls test does: `source.Show(source.Sender, new Vector3(-4, 3), true)` and a 0.4 s run, after which the state is Blocked. Then I attach a send counter and run a whole touch drag: Began at (-5, 3.5), the spot the mouse press uses, Moved to the friend at (8, 1), Ended there. The mouse test only checks the frame after a press. A touch that slides onto the friend and lifts is the stronger case, because a blocked thought that could still be sent would show up as a send. So I check that sent is 0, the state is still Blocked and the source is still active. I do not check its position, because I am not sure `Show` leaves it exactly at (-4, 3) in every frame.

I place the two new tests straight after the mouse walls test, so that the mouse and touch versions of the same behaviour can be read together. The rewritten drag test stays where it is. The header comment already lists touch among the simulated inputs. Its sentence about the thought tests now says the drag, drop and response cycle is covered for both mouse and touch, so it stays true.

Some edges need care. `Engine.Touches` is filled one touch per frame. The old loop relies on that list being consumed each frame, and `Finger` relies on the same thing. `Engine.IsMobile` is set inside the helper so that no touch test can forget it. Setting it again on every call does no harm, since the old test sets it once and leaves it. Every touch test begins with `Level()`, so the thought has grown to full size before the first touch, as in the mouse tests.

Nothing outside the tests changes. The `Mouse`, `Joystick` and `Level` helpers, the `Source` property and every existing mouse assertion stay as they are. Only test methods and the `Finger` helper are added, and the touch test keeps its name. Together the new cases pin down that touch reaches the same states as the mouse at the same coordinates, that a cancelled finger is a cancel and not a send, that walls and the snap back apply to fingers, and that a blocked thought cannot be dragged by touch.

@@ -2,9 +2,9 @@
  * Scene-level tests that load the example's scenes through the EngineTest helpers and drive them
  * frame by frame with simulated mouse, touch, joystick and key input. They check scene changes,
  * the playingLevel and playedTime PlayerPrefs keys, analytics lines written to Output, background
- * music and UI state. The thought tests also cover the drag, drop and response cycle. Timing rests
- * on Engine.Run and Engine.Frame, so assertions made right after a click see the state before any
- * transition finishes.
+ * music and UI state. The thought tests also cover the drag, drop and response cycle, for the mouse
+ * and for touches alike. Timing rests on Engine.Run and Engine.Frame, so assertions made right
+ * after a click see the state before any transition finishes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +41,17 @@
         // them.
         Engine.MousePosition = new Vector3(x, y);
         Engine.MouseDown = down;
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The touch counterpart of Mouse: one touch of the given finger and phase is queued, and then
+    /// one frame runs so the game reads it.
+    /// </summary>
+    static void Finger(int finger, TouchPhase phase, float x, float y)
+    {
+        Engine.IsMobile = true;
+        Engine.Touches.Add(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
         Engine.Frame();
     }
 
@@ -268,17 +279,34 @@
     public void TouchDragsTheThoughtOntoTheFriend()
     {
         Level();
-        Engine.IsMobile = true;
-        // Finger 2 begins and is cancelled, and then finger 3 performs the whole drag; each touch
-        // gets its own frame.
-        foreach (var (finger, phase, x, y) in new[] { (2, TouchPhase.Began, 0f, 3.5f), (2, TouchPhase.Canceled, 0f, 3.5f),
-            (3, TouchPhase.Began, 0f, 3.5f), (3, TouchPhase.Moved, 8f, 1f), (3, TouchPhase.Ended, 8f, 1f) })
-        {
-            Engine.Touches.Add(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, y) });
-            Engine.Frame();
-        }
-        Assert.False(Source.gameObject.activeSelf);
-        Assert.True(Find("LFThoughtPool/LFRspThoughts/RspThought").activeSelf);
+        LFSourceThought source = Source;
+        int sent = 0, cancelled = 0;
+        source.OnSendOut.AddListener(_ => sent++);
+        source.OnDragCancel.AddListener(_ => cancelled++);
+        // Finger 2 begins on the thought and is cancelled in place, which counts as one cancel and
+        // sends nothing.
+        Finger(2, TouchPhase.Began, 0, 3.5f);
+        Assert.Equal(DragOverNothing, source.State);
+        Finger(2, TouchPhase.Canceled, 0, 3.5f);
+        Assert.Equal((0, 1, WaitToDrag), (sent, cancelled, source.State));
+
+        // Finger 3 then performs the whole drag, passing over the friend at (8, 1) before it lifts;
+        // each touch gets its own frame.
+        Finger(3, TouchPhase.Began, 0, 3.5f);
+        Assert.Equal(DragOverNothing, source.State);
+        Finger(3, TouchPhase.Moved, 8, 1);
+        Assert.Equal(DragOverTarget, source.State);
+        Finger(3, TouchPhase.Ended, 8, 1);
+        Assert.Equal((1, 1), (sent, cancelled));
+        Assert.False(source.gameObject.activeSelf);
+
+        var answer = Find<LFResponseThought>("LFThoughtPool/LFRspThoughts/RspThought");
+        Assert.True(answer.gameObject.activeSelf);
+        Assert.Equal(LFResponseThought.Type.TrustedRsp, answer.RspType);
+        // As with the mouse, the response hides after 4.2 s and the source is back at (0, 3).
+        Engine.Run(4.2f);
+        Assert.False(answer.gameObject.activeSelf);
+        Assert.Equal((WaitToDrag, new Vector3(0, 3)), (source.State, source.transform.position));
     }
 
     [Fact]
@@ -314,6 +342,41 @@
     }
 
     [Fact]
+    public void TouchIsStoppedByWallsAndSnapsBackWhenDroppedOnNothing()
+    {
+        Level();
+        LFSourceThought source = Source;
+        int cancelled = 0;
+        source.OnDragCancel.AddListener(_ => cancelled++);
+        // A finger moved toward -8 meets the same wall limit as the mouse, checked to 3 decimals.
+        Finger(1, TouchPhase.Began, 0, 3.5f);
+        Finger(1, TouchPhase.Moved, -8, 3.5f);
+        Assert.Equal(-1.99f, source.transform.position.x, 3);
+        // Lifting it over nothing counts one cancel and returns the thought to (0, 3).
+        Finger(1, TouchPhase.Ended, -8, 3.5f);
+        Assert.Equal((1, WaitToDrag, new Vector3(0, 3)), (cancelled, source.State, source.transform.position));
+    }
+
+    [Fact]
+    public void ATouchCannotDragOrSendABlockedThought()
+    {
+        Level();
+        LFSourceThought source = Source;
+        source.Show(source.Sender, new Vector3(-4, 3), true);
+        Engine.Run(0.4f);
+        Assert.Equal(Blocked, source.State);
+        int sent = 0;
+        source.OnSendOut.AddListener(_ => sent++);
+        // A whole touch drag from the blocked thought onto the friend neither picks it up nor
+        // sends it.
+        Finger(1, TouchPhase.Began, -5, 3.5f);
+        Finger(1, TouchPhase.Moved, 8, 1);
+        Finger(1, TouchPhase.Ended, 8, 1);
+        Assert.Equal((0, Blocked), (sent, source.State));
+        Assert.True(source.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PoolGrowsAndReusesAndResponsesSizeToTheirTextOrTheSource()
     {
         Load("Level1");
